The setup of the event info tab is harder to read than its job deserves. One method fills the pictures, the description, the countdown and the bonus widget. It mixes shortened local names with a second trip through the user event for the decorations it already holds, and the bonus button is hooked with an old-style anonymous delegate inside a nested check. Please tidy this so each part of the tab is set up in its own clearly named step and the decorations are read once. What the player sees, and the order things are filled in, must stay the same.

Init hands the main user event to a single private Setup method, and that method does everything. It sets two texture asset names, the description, the timer caption and the countdown target, then goes on to the bonus widget. None of it is wrong, but the name Setup says nothing about those parts, and a reader has to go through the whole body to find the one they want.

The clearest awkwardness is how the decorations are reached. Setup stores userEvent.GetEvent() in currEvent and its Decoration in dec, then uses dec for the two picture names. The very next statement ignores dec and writes userEvent.GetEvent().Decoration.description instead. That invites the question of whether the second read is deliberate, perhaps because the event could differ. Nothing in these lines suggests it is; the three values plainly belong to the same decorations object.

The bonus part has a smaller version of the same problem. After the copy is instantiated, the code looks for a UIButton and nests the hook inside a not-null check, although the check just above it on gameBonus returns early. The hook itself is written as delegate { EventBattleBonusWindow.Show(); }, the older anonymous method form, where a lambda says the same thing with less noise.

I want Init to read as the outline of the tab: fetch the user event, take its decorations once, then set up pictures, description, expire timer and bonus widget. Pictures and description only need EventDecorations, so they receive just that. The timer needs ExpireTime(), so it still receives the user event. Those parameter types then state what each step depends on, which the single method hides. Only replacing the long description expression with dec.description would remove the repeated read, but it would leave the other concerns mixed together.

For the button I move the lookup and the hook into a method of their own that takes the instantiated object and returns early when there is no UIButton. I considered hooking a named instance method instead of a lambda, but EventDelegate probably treats a callback whose target is a component differently from a free-standing one, for example by respecting whether that component is enabled. A lambda that captures nothing keeps the same kind of callback as today, so it is the safer replacement. The null check on gameBonus stays, since dropping it would be a separate decision.

Take an event whose decorations hold "front_a", "back_a" and the description "Win battles". Today the front texture gets "front_a", the back texture gets "back_a", and the label gets "Win battles" after a second GetEvent() call. Afterwards the same three values land in the same three places in the same order, with GetEvent() called once. The only possible difference would come from a GetEvent() that returned something else on its second call, and then showing pictures and text from one and the same object is the more sensible result anyway. For the bonus, a copy with a UIButton gets one click callback that opens EventBattleBonusWindow, before and after; a copy without one is left as it is in both versions.

Order matters a little, so I keep it: pictures, description, caption, countdown target, bonus widget. Failures keep their shape too. If the user event is null, the first GetEvent() call still throws before anything on the tab is touched; the throw simply happens in Init rather than one call deeper. If Decoration is null and is a reference type, the first picture assignment is still what fails.

The comment above the Instantiate call has to change with the code. It currently describes both the fresh copy and the click hook, and the second half would sit in the wrong method once the hook moves. I keep the sentence about each call making a fresh copy where it is and put the button sentence above the method that does the hooking. The remark about the countdown target coming from the user event's ExpireTime stays true, so it needs nothing.

Everything that gets renamed or split is private, and Init keeps its signature, so callers should not notice. The event window tests load this tab by name through LoadTab<EventTab> and read its Content, and that keeps working because neither the class nor its public members change. A useful test would pin the two texture asset names, the description and the countdown target after Init, and check that a bonus copy with a UIButton ends up with exactly one click callback while one without a button raises no error.

@@ -35,24 +35,35 @@
 
         public override void Init()
         {
-            Setup(GameEventsController.Get.GetUserMainEvent());
+            UserEventData userEvent = GameEventsController.Get.GetUserMainEvent();
+            EventDecorations decorations = userEvent.GetEvent().Decoration;
+
+            SetupPictures(decorations);
+            SetupDescription(decorations);
+            SetupExpireTimer(userEvent);
+            SetupGameBonusWidget();
         }
 
         public override void Deinit()
         {
         }
 
-        private void Setup(UserEventData userEvent)
+        private void SetupPictures(EventDecorations decorations)
         {
-            Events currEvent = userEvent.GetEvent();
-            EventDecorations dec = currEvent.Decoration; 
-            _frontTexture.TextureAssetName = dec.windowFrontPictureAssetName;
-            _backTexture.TextureAssetName = dec.windowBackPictureAssetName;
-            _eventDescriptionLabel.text = userEvent.GetEvent().Decoration.description;
+            _frontTexture.TextureAssetName = decorations.windowFrontPictureAssetName;
+            _backTexture.TextureAssetName = decorations.windowBackPictureAssetName;
+        }
+
+        private void SetupDescription(EventDecorations decorations)
+        {
+            _eventDescriptionLabel.text = decorations.description;
+        }
+
+        private void SetupExpireTimer(UserEventData userEvent)
+        {
             _eventExpireTimerCaptionLabel.text = Lang.Text("windows.event.info.expiretimercaption");
             // The countdown target is taken from the user event's ExpireTime.
             _eventExpireTimer.ExpireTime = userEvent.ExpireTime();
-            SetupGameBonusWidget();
         }
 
         private void SetupGameBonusWidget()
@@ -62,18 +73,26 @@
                 return;
             }
 
-            // Each call instantiates a fresh copy under the container. If that copy has a
-            // UIButton, its click is hooked to open EventBattleBonusWindow.
+            // Each call instantiates a fresh copy under the container.
             GameObject gameBonus = Instantiate(_gameBonusPrefab, _gameBonusContainer);
             if (gameBonus == null)
             {
                 return;
             }
+
+            SetupGameBonusButton(gameBonus);
+        }
+
+        // If the widget has a UIButton, its click is hooked to open EventBattleBonusWindow.
+        private void SetupGameBonusButton(GameObject gameBonus)
+        {
             UIButton button = gameBonus.GetComponent<UIButton>();
-            if (button != null)
+            if (button == null)
             {
-                EventDelegate.Add(button.onClick, delegate { EventBattleBonusWindow.Show(); });
+                return;
             }
+
+            EventDelegate.Add(button.onClick, () => EventBattleBonusWindow.Show());
         }
     }
 }
